The reflective `call` command only works if I already know the exact member name and how many values it takes. Nothing in the runner tells me what an object offers, so scripting a scene means guessing names until "has no … that takes n value(s)" stops appearing. I want a `members <object>` command that prints what `call` can reach on that object: each method with its parameter types, and each settable property with its type. It should change no scene state, and the usage message should mention it.

Today `Play` knows four commands. `call` hands the member name and values to `Call`, which takes the first public method with that name and that many parameters and falls back to a property only when no method matches. Every value goes through `Parse`, which handles enums by name and everything else through `Convert.ChangeType`. A user sees none of this. The only feedback is the `MissingMemberException` text after a wrong guess, or the `FormatException` usage line for an unknown command. So `members 53` now prints "cannot do that: expected put <object> <zone>, collide <a> <b>, wait <seconds> or call <object> <member> [values]" and nothing useful.

The listing should show exactly what `Call` would pick, not simply every public method. A `Members` helper groups the wrapper's methods by name and parameter count and keeps the first of each group. That mirrors the `FirstOrDefault` in `Call`, so an overload that `Call` can never reach is not advertised. Members that `Parse` cannot build from text are left out. A parameter or property type counts as parsable if it is an enum, implements `IConvertible`, or is `object`, since `ChangeType` just passes the string through for `object`. Generic definitions and by-ref parameters fail that test or are filtered out explicitly. Methods declared on `object` and special-name methods such as property accessors are skipped, because setters already appear in the property part. Properties need a public setter and no index parameters, which matches `property.SetValue` with a single value. I considered printing the list inside the `MissingMemberException` message instead. That only helps after a failure, and it would make an existing error text much longer, so a separate command is better.

The new case returns false, like the other non-loading commands. Main then calls `Report`, which prints nothing because no state changed. Bad input behaves like the other commands: `members` with no number or with two words falls through to the default case, a non-numeric id throws from `int.Parse`, and an unknown id throws from the `objects` lookup. Main's catch prints all of these as "cannot do that". The default usage text and the header comment both list the commands, so both need `members <object>` added. That is the only existing output that changes.

For `members 53`, I expect one line per reachable method, such as "  Name(String, Single)". After those come lines like "  Text = String" for the text object, provided `Text` has a public setter, which I still have to check on `TextWrapper`. Methods are sorted by name, and the stable sort keeps overloads in the order `GetMethods` returns them.

A test should feed `members 25` and then `call 25` on a listed method, and check that the call succeeds. It should also check that a two-value method whose second parameter is a wrapper type does not appear. Finally, `members` alone should print the updated usage text.

@@ -22,6 +22,7 @@
 {
     // Plays scene 93 with the player's actions read from standard input, one a line:
     //   put <object> <zone> | collide <a> <b> | wait <seconds> | call <object> <member> [values]
+    //   | members <object>
     // and prints what changed after each. An optional argument seeds the scene's random choice.
     public static class Program
     {
@@ -94,10 +95,36 @@
                 case "call" when words.Length >= 3:
                     Call(objects[int.Parse(words[1])], words[2], words.Skip(3).ToArray());
                     return false;
+                case "members" when words.Length == 2:
+                    Members(objects[int.Parse(words[1])]);
+                    return false;
                 default:
-                    throw new FormatException("expected put <object> <zone>, collide <a> <b>, wait <seconds> or call <object> <member> [values]");
+                    throw new FormatException("expected put <object> <zone>, collide <a> <b>, wait <seconds>, call <object> <member> [values] or members <object>");
             }
         }
+
+        // Prints what call can reach on the wrapper: for each name and count of values the method
+        // Call would pick, then each settable property, skipping those whose types Parse cannot
+        // build from text.
+        private static void Members(Wrapper wrapper)
+        {
+            var type = wrapper.GetType();
+            var methods = type.GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .GroupBy(m => (m.Name, m.GetParameters().Length))
+                .Select(group => group.First())
+                .Where(m => !m.ContainsGenericParameters && m.GetParameters().All(p => Parsable(p.ParameterType)));
+            foreach (var method in methods.OrderBy(m => m.Name))
+                Console.WriteLine($"  {method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})");
+            var properties = type.GetProperties()
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && Parsable(p.PropertyType));
+            foreach (var property in properties.OrderBy(p => p.Name))
+                Console.WriteLine($"  {property.Name} = {property.PropertyType.Name}");
+        }
+
+        // True for the types Parse can make from a string.
+        private static bool Parsable(Type type) =>
+            type.IsEnum || type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type);
 
         // Calls the wrapper's method of that name, or sets its property, as a logic block does.
         private static void Call(Wrapper wrapper, string member, string[] values)
